The engine invokes its update, fixed-update and draw hooks several times every frame, and each invocation creates fresh garbage even when no hook is registered. Over time this produces steady pressure on the garbage collector and frame-time hitches. Invoking the hooks should allocate nothing. Hooks must still run in registration order with the same arguments, and changing a list while it is being invoked must still throw.

Each Invoke method selects a list through InitHooks, UpdateHooks, FixedUpdateHooks or DrawHooks and calls List.ForEach with a lambda. Every one of those lambdas captures method parameters: hookStep, and in all but InvokeInitHooks also deltaTime or renderSpan. Because of that capture, the compiler cannot cache the delegate. Each call allocates a closure object for the captured values and a new delegate pointing at it. The allocation happens before ForEach looks at the list, so even an empty list costs two heap objects per call. Every hook then runs through an extra delegate invocation.

This matters because of how often the methods run. The engine calls InvokeUpdateHooks with PreProcess and PostProcess every frame. InvokeFixedUpdateHooks runs in the same pairs, probably once per fixed step. The graphics side calls InvokeDrawHooks before and after rendering each frame. Take a game with a single update hook and nothing else registered. Today one frame still allocates a closure and a delegate in each of the six calls, twelve objects in all. After the rewrite it allocates none. In both cases the registered hook receives the same step and DeltaTime value once.

I want a plain foreach over the selected list. List<T>.Enumerator is a struct, so foreach over a List<T> typed expression allocates nothing. It also keeps registration order. An indexed for loop would also avoid the allocation, but it drops the version check. The documented rule is that changing a list while it is being invoked throws, and with an index loop a hook registering another hook would instead make the new hook run in the same pass. The enumerator checks the list version on every MoveNext, so it throws InvalidOperationException after the offending hook returns. That matches ForEach, including when the hook sits at the last position. Capturing locals into a static lambda is not possible here, because ForEach takes an Action<T> with no state argument.

The selection helpers stay as they are, including the rule that anything other than exactly PreProcess picks the post list, because the loop just uses what they return. An exception thrown by a hook still propagates and skips the remaining hooks, as it does today. The doc comment on InvokeInitHooks names List.ForEach as the reason for the rule. I reword it to speak of enumerating the list, since the rule itself still holds. I keep the explicit element types in the foreach to match the file's habit of spelling out types rather than using var.

A test should register a no-op update hook. It should warm up once, then measure GC.GetAllocatedBytesForCurrentThread across many InvokeUpdateHooks calls and expect zero. A second test should check that a hook adding a different hook during invocation still causes InvalidOperationException. Another should check that two hooks registered in order A, B are called A then B with the passed step and DeltaTime.

@@ -85,14 +85,41 @@
     internal List<IDrawEngineHook> DrawHooks(HookStep hookStep) => hookStep == HookStep.PreProcess ? preDrawHooks : postDrawHooks;
 
     /// <summary>
-    /// List.ForEach throws if its list changes during the loop, so a hook must not register a
+    /// Enumerating a list throws if it changes during the loop, so a hook must not register a
     /// different hook into the list being invoked.
     /// </summary>
-    internal void InvokeInitHooks(HookStep hookStep) => InitHooks(hookStep).ForEach(h => h.OnInitialization(hookStep));
+    internal void InvokeInitHooks(HookStep hookStep)
+    {
+        foreach (IInitializationEngineHook hook in InitHooks(hookStep))
+        {
+            hook.OnInitialization(hookStep);
+        }
+    }
+
     /// <summary>
     /// Every hook in the list receives the same DeltaTime value.
     /// </summary>
-    internal void InvokeUpdateHooks(HookStep hookStep, DeltaTime deltaTime) => UpdateHooks(hookStep).ForEach(h => h.OnUpdate(hookStep, deltaTime));
-    internal void InvokeFixedUpdateHooks(HookStep hookStep, DeltaTime deltaTime) => FixedUpdateHooks(hookStep).ForEach(h => h.OnFixedUpdate(hookStep, deltaTime));
-    internal void InvokeDrawHooks(HookStep hookStep, IRenderSpan renderSpan) => DrawHooks(hookStep).ForEach(h => h.OnDraw(hookStep, renderSpan));
+    internal void InvokeUpdateHooks(HookStep hookStep, DeltaTime deltaTime)
+    {
+        foreach (IUpdateEngineHook hook in UpdateHooks(hookStep))
+        {
+            hook.OnUpdate(hookStep, deltaTime);
+        }
+    }
+
+    internal void InvokeFixedUpdateHooks(HookStep hookStep, DeltaTime deltaTime)
+    {
+        foreach (IFixedUpdateEngineHook hook in FixedUpdateHooks(hookStep))
+        {
+            hook.OnFixedUpdate(hookStep, deltaTime);
+        }
+    }
+
+    internal void InvokeDrawHooks(HookStep hookStep, IRenderSpan renderSpan)
+    {
+        foreach (IDrawEngineHook hook in DrawHooks(hookStep))
+        {
+            hook.OnDraw(hookStep, renderSpan);
+        }
+    }
 }
